A `format_date` call in a template currently aborts the whole render when its date argument is missing from the data, is JSON null, or is not a value Json.NET read as a date. Such a value should render as an empty string, as a call without arguments already does, so one incomplete record does not prevent the output file from being written.

The `format_date` helper already writes an empty string when it gets no parameters. Once there is at least one parameter, both branches unbox `((JValue)parameters[0]).Value` straight to `DateTime`. That only works when the argument is a `JValue` holding a `DateTime`. Three common data situations break it. A field that is absent from the JSON probably reaches the helper as HandlebarsDotNet's undefined marker rather than a `JValue`, so the cast throws. A JSON null gives a `JValue` whose `Value` is null, and unboxing that throws. A plain string that is not an ISO date stays a string, and the unbox throws. In every case the exception escapes `Handlebars.Compile`'s render call, and `File.WriteAllText` never runs.

I want one check before the branch on `parameters.Length`, so the one- and two-argument forms share it. It takes the parameter with `as JValue` and requires `Value is DateTime`. If the check fails, the helper writes "" and returns, which matches the existing zero-parameter behaviour. If it passes, a single `date` local is unboxed, and the duplicated unboxing inside each branch goes away. I considered trying `DateTime.TryParse` on string values. That would silently start formatting values that Json.NET chose not to treat as dates, and it brings culture-dependent parsing into the output. So anything that is not already a date stays out of scope. The comment that says any other value makes the cast throw becomes false, so it has to be rewritten to describe the empty output.

Some behaviour stays the same. A valid date with one argument still goes through `ToShortDateString()`. With two arguments it still uses `date.ToString(format)`, with the format cast from `parameters[1]` as before. The `parameters == null || parameters.Length == 0` guard is left as it is.

Here are two examples. With data `{"due": null}` and `{{format_date due}}`, the helper currently throws while unboxing null and no output is written. With the check, the placeholder renders as "" and the file is written. With `{"due": "2024-03-05T00:00:00"}` and `{{format_date due "yyyy-MM-dd"}}`, the output is "2024-03-05" both before and after. A test should cover a missing field, a JSON null and a non-date string, each producing empty output while the rest of the template renders. It should also check that a valid date with and without a format still formats as it does today.

@@ -55,17 +55,25 @@
                     return;
                 }
 
+                // The argument must be a JSON value that Json.NET has already read as a date,
+                // such as an ISO 8601 string. A missing field, a JSON null or any other value
+                // renders as an empty string instead of failing the whole template.
+                var value = parameters[0] as JValue;
+                if (value == null || !(value.Value is DateTime))
+                {
+                    writer.WriteSafeString("");
+                    return;
+                }
+
+                DateTime date = (DateTime)value.Value;
+
                 if (parameters.Length == 1)
                 {
-                    // The argument must be a JSON value that Json.NET has already read as a date,
-                    // such as an ISO 8601 string; any other value makes the cast throw.
-                    DateTime date = (DateTime)(((JValue)parameters[0]).Value);
                     writer.WriteSafeString(date.ToShortDateString());
                     return;
                 }
                 else
                 {
-                    DateTime date = (DateTime)(((JValue)parameters[0]).Value);
                     // The second argument is a .NET date format string, for example "yyyy-MM-dd".
                     String format = (String)parameters[1];
                     writer.WriteSafeString(date.ToString(format));
